The rider dismount tests check the full set of dismount effects in only one case: the broken core joint. The hand and foot cases and the zero-health case check little more than the static flag. Nothing shows that an undamaged vehicle keeps its rider, its joints and its controls. Nothing shows that a core break still dismounts when other joints broke with it. The pedal and texture tests each pin a single point. I want every dismount path held to the same full check, the mounted state checked explicitly, and the pedal force and texture scroll covered over more than one input.

Today the strongest test in the class is BrokenCoreJointDismountsTheRider. It builds the vehicle, breaks the core joint, sends FixedUpdate and then asserts about fifteen things. It checks the static flag, the camera change and the three joint types removed from the rider. It checks that the rider has no parent, and that VehicleAssist, FlipControl, StuntDetect and VehicleBalance are disabled. It checks that the GasMotor ignition is off, that steerRate is 0 and that both wheel frictions are changed. It also checks that the cursor is visible again. None of the other dismount paths get this treatment. HandsAndFeetDismountOnlyWhenBothSidesBreak compares only RiderDismount.riderIsDismounted. NoHealthLeftDismountsWithoutBalanceOrWheelColliders checks the flag and dismountCameraChange. A dismount that set the flag but left the joints or the steering alone when it came from the hands, the feet or the health would pass every test.

The opposite side has no test at all. No test builds a vehicle, breaks nothing, runs FixedUpdate and checks that the rider is still attached. Only two single-sided cases in the hands/feet theory assert false, and only on the flag. A FixedUpdate that tore joints off or disabled controls on every frame, without setting the flag, would go unnoticed.

I want one description of "dismounted" and one of "still mounted", shared by every test. So I move the core test's assertions into a static helper, AssertDismounted, next to BreakJoints. A second helper, AssertStillMounted, holds the mirror image. It checks the flag false, no camera change, all three joints present and the rider's parent still the vehicle's transform. It checks that the three always-present components are enabled and that steerRate is still the 2 that BuildVehicle gives it. It checks that the cursor is still hidden, as the constructor leaves it. Copying the fifteen lines into each test would work, but the copies would drift. The point of the change is that every path meets the same standard, so a helper is the natural shape.

VehicleBalance and the wheel colliders are the awkward part. BuildVehicle(withBalanceAndWheels: false) exists so that a dismount can run with no VehicleBalance and null wheel colliders. A helper that always looked them up would fail, or throw, on that vehicle. So both helpers check those parts only when they exist. The balance is checked when GetComponent returns one, and each wheel when its customWheelCollider field is not null. The core test then loses nothing. It first asserts that the balance and both collider objects exist, so the conditional checks are sure to run there. The exact frictions 0.13 and 0.145 stay inside the helper. The health test asserts the reverse, that the balance and both colliders are null, so it is clear those checks were skipped on purpose.

For the still-mounted wheels I take the existing comment at its word: both colliders start at 0.6. AssertStillMounted therefore expects 0.6f on each material. The friction change would probably be set as that same literal. If so, an exact float comparison is safe, as the existing 0.13f and 0.145f comparisons already assume.

The hands/feet theory gains the most. Instead of comparing dismounted with the flag, it calls AssertDismounted when dismounted is true and AssertStillMounted otherwise. I also fill in the single-sided rows it lacks. Today it breaks only handsLeft and feetRight alone. I add handsRight alone, feetLeft alone, and the mixed pair handsLeft with feetRight. The rule in the test's name is "both sides" of the same limb. One hand plus one foot should therefore keep the rider on, and that is worth pinning because a dismount counting any two side breaks would pass the current rows. Take the input ("feetRight"). Today the test only requires the flag to be false. With the new lines it also requires the joints to be intact, the parent to be the vehicle, steerRate to be 2 and both frictions to be 0.6.

I also add two new tests after the health test. The first, IntactVehicleStaysMounted, is a theory over withBalanceAndWheels. It sends FixedUpdate twice to a vehicle with full health and no break, then calls AssertStillMounted. Two frames rather than one make sure the mounted state is stable and is not simply the state before the first judgement. Running it without the balance and wheels as well covers the null-collider build in the quiet case, which has no test today.

The second, BrokenCoreJointDismountsWhateverElseBroke, breaks the core together with other joints, in different orders. One row is handsLeft then core. Another is core then feetRight. A third is hands, feet, then core. BreakJoints already sets each type and sends OnJointBreak before a single FixedUpdate. That lets the counters probably build up together, which is the case most likely to confuse a judgement written as an if/else chain. Every row ends in AssertDismounted.

The counter theory, BrokenJointFeedsTheCounterOfItsType, stops after OnJointBreak with no FixedUpdate. The BreakJoints summary says the dismount is judged in FixedUpdate. So after the counters are checked, I also assert that the flag is still false and that the FixedJoint is still on the rider. This holds for the core row too. With "core", today the test only sees coreJointCounter at 1f and the other counters at 0f. With the new lines it also requires that nothing has been dismantled yet, which pins where the judgement happens.

The pedals get one sharper check. PedalsTurnWithTheKeysPressed looks at targetVelocity and the mute flag, but not at the force. BuildPedals gives the motor a force of 500. DismountCutsThePedalMotorOnce shows that cutting the force is the dismount's job. A FixedUpdate while mounted therefore probably keeps the 500, and I assert it in every row. If the rotation code rebuilt the motor and dropped the force, the pedals would spin with no drive, and only this check would catch it.

The texture test becomes a theory over the X speed and the time. The existing case sets scrollSpeedX to 0.25 and Time.time to 4 and expects an offset of (1, 2). The component's own Y speed is therefore probably 0.5 per second, and the offset grows linearly with no wrapping, or 2 would have come back as 0. I keep that row unchanged and add three. At time 0 the offset is (0, 0). At time 8 with the same speed it is (2, 4). With speed 0.5 at time 4 it is (2, 2). The last row shows that scrollSpeedX really drives X rather than a fixed rate happening to match 0.25. Every product is a power-of-two fraction, so exact float equality stays reliable.

Because the statics are shared, the new tests rely on the constructor as the old ones do. The counters, health, flag, time scale and cursor are reset before each test. Time.time is the only static the texture theory sets, and it sets it explicitly in every row, so row order does not matter. Parallel runs stay off.

Nothing outside the test class changes. BuildVehicle, BuildPedals and BreakJoints keep their signatures. No component is touched, and no existing assertion is removed or loosened. The core test's checks now live in AssertDismounted and are stated once, with the balance and wheels still asserted for that vehicle.

@@ -80,13 +80,13 @@
 		dismount.gameObject.SendMessage("FixedUpdate");
 	}
 
-	[Fact]
-	public void BrokenCoreJointDismountsTheRider()
-	{
-		RiderDismount dismount = BuildVehicle();
+	/// <summary>
+	/// Checks everything a dismount is expected to change. VehicleBalance and the wheel colliders
+	/// are checked only when the vehicle has them.
+	/// </summary>
+	static void AssertDismounted(RiderDismount dismount)
+	{
 		GameObject vehicle = dismount.gameObject;
-		BreakJoints(dismount, "core");
-
 		Assert.True(RiderDismount.riderIsDismounted);
 		Assert.True(dismount.dismountCameraChange);
 		Assert.Null(dismount.rider.GetComponent<FixedJoint>());
@@ -96,13 +96,58 @@
 		Assert.False(vehicle.GetComponent<VehicleAssist>().enabled);
 		Assert.False(vehicle.GetComponent<FlipControl>().enabled);
 		Assert.False(vehicle.GetComponent<StuntDetect>().enabled);
-		Assert.False(vehicle.GetComponent<VehicleBalance>().enabled);
+		VehicleBalance balance = vehicle.GetComponent<VehicleBalance>();
+		if (balance != null)
+			Assert.False(balance.enabled);
 		Assert.False(vehicle.GetComponentInChildren<GasMotor>().ignition);
 		Assert.Equal(0f, vehicle.GetComponentInChildren<SteeringControl>().steerRate);
 		// Both colliders start at 0.6, so these values show that the dismount changed them.
-		Assert.Equal(0.13f, dismount.customWheelCollider1.GetComponent<Collider>().material.dynamicFriction);
-		Assert.Equal(0.145f, dismount.customWheelCollider2.GetComponent<Collider>().material.dynamicFriction);
+		if (dismount.customWheelCollider1 != null)
+			Assert.Equal(0.13f, dismount.customWheelCollider1.GetComponent<Collider>().material.dynamicFriction);
+		if (dismount.customWheelCollider2 != null)
+			Assert.Equal(0.145f, dismount.customWheelCollider2.GetComponent<Collider>().material.dynamicFriction);
 		Assert.True(Cursor.visible);
+	}
+
+	/// <summary>
+	/// The mirror of AssertDismounted: nothing a dismount would change has changed.
+	/// </summary>
+	static void AssertStillMounted(RiderDismount dismount)
+	{
+		GameObject vehicle = dismount.gameObject;
+		Assert.False(RiderDismount.riderIsDismounted);
+		Assert.False(dismount.dismountCameraChange);
+		Assert.NotNull(dismount.rider.GetComponent<FixedJoint>());
+		Assert.NotNull(dismount.rider.GetComponent<HingeJoint>());
+		Assert.NotNull(dismount.rider.GetComponent<SpringJoint>());
+		Assert.Same(vehicle.transform, dismount.rider.transform.parent);
+		Assert.True(vehicle.GetComponent<VehicleAssist>().enabled);
+		Assert.True(vehicle.GetComponent<FlipControl>().enabled);
+		Assert.True(vehicle.GetComponent<StuntDetect>().enabled);
+		VehicleBalance balance = vehicle.GetComponent<VehicleBalance>();
+		if (balance != null)
+			Assert.True(balance.enabled);
+		// BuildVehicle sets 2, and only a dismount is expected to zero it.
+		Assert.Equal(2f, vehicle.GetComponentInChildren<SteeringControl>().steerRate);
+		if (dismount.customWheelCollider1 != null)
+			Assert.Equal(0.6f, dismount.customWheelCollider1.GetComponent<Collider>().material.dynamicFriction);
+		if (dismount.customWheelCollider2 != null)
+			Assert.Equal(0.6f, dismount.customWheelCollider2.GetComponent<Collider>().material.dynamicFriction);
+		// Hidden by the constructor and only made visible by a dismount.
+		Assert.False(Cursor.visible);
+	}
+
+	[Fact]
+	public void BrokenCoreJointDismountsTheRider()
+	{
+		RiderDismount dismount = BuildVehicle();
+		BreakJoints(dismount, "core");
+
+		// This vehicle has a balance and both wheels, so the helper's optional checks all run.
+		Assert.NotNull(dismount.GetComponent<VehicleBalance>());
+		Assert.NotNull(dismount.customWheelCollider1);
+		Assert.NotNull(dismount.customWheelCollider2);
+		AssertDismounted(dismount);
 	}
 
 	[Theory]
@@ -124,20 +169,33 @@
 		// break with no FixedUpdate.
 		for (int i = 0; i < counters.Length; i++)
 			Assert.Equal(i == counter ? 1f : 0f, counters[i]);
+
+		// The dismount is judged in FixedUpdate, so even a broken core joint leaves the rider on
+		// until then.
+		Assert.False(RiderDismount.riderIsDismounted);
+		Assert.NotNull(dismount.rider.GetComponent<FixedJoint>());
 	}
 
 	[Theory]
 	[InlineData(false, "handsLeft")]
+	[InlineData(false, "handsRight")]
+	[InlineData(false, "feetLeft")]
 	[InlineData(false, "feetRight")]
+	// One hand and one foot are two sides of different limbs, which is not enough.
+	[InlineData(false, "handsLeft", "feetRight")]
 	[InlineData(true, "handsLeft", "handsRight")]
 	[InlineData(true, "feetLeft", "feetRight")]
 	[InlineData(true, "hands")]
 	[InlineData(true, "feet")]
 	public void HandsAndFeetDismountOnlyWhenBothSidesBreak(bool dismounted, params string[] riderJointTypes)
 	{
-		BreakJoints(BuildVehicle(), riderJointTypes);
-
-		Assert.Equal(dismounted, RiderDismount.riderIsDismounted);
+		RiderDismount dismount = BuildVehicle();
+		BreakJoints(dismount, riderJointTypes);
+
+		if (dismounted)
+			AssertDismounted(dismount);
+		else
+			AssertStillMounted(dismount);
 	}
 
 	[Fact]
@@ -148,8 +206,41 @@
 		RiderDismount.riderHealth = 0;
 		dismount.gameObject.SendMessage("FixedUpdate");
 
-		Assert.True(RiderDismount.riderIsDismounted);
-		Assert.True(dismount.dismountCameraChange);
+		// The helper skips the balance and wheel checks for this vehicle, which has neither.
+		Assert.Null(dismount.GetComponent<VehicleBalance>());
+		Assert.Null(dismount.customWheelCollider1);
+		Assert.Null(dismount.customWheelCollider2);
+		AssertDismounted(dismount);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IntactVehicleStaysMounted(bool withBalanceAndWheels)
+	{
+		RiderDismount dismount = BuildVehicle(withBalanceAndWheels);
+		// Full health and no broken joint: two judged frames leave everything in place, so the
+		// mounted state is stable and not just the state before the first judgement.
+		dismount.gameObject.SendMessage("FixedUpdate");
+		dismount.gameObject.SendMessage("FixedUpdate");
+
+		AssertStillMounted(dismount);
+	}
+
+	/// <summary>
+	/// A core break dismounts on its own, so other breaks in the same frame, before or after it,
+	/// must not stop it.
+	/// </summary>
+	[Theory]
+	[InlineData("handsLeft", "core")]
+	[InlineData("core", "feetRight")]
+	[InlineData("hands", "feet", "core")]
+	public void BrokenCoreJointDismountsWhateverElseBroke(params string[] riderJointTypes)
+	{
+		RiderDismount dismount = BuildVehicle();
+		BreakJoints(dismount, riderJointTypes);
+
+		AssertDismounted(dismount);
 	}
 
 	[Fact]
@@ -200,6 +291,9 @@
 
 		Assert.Equal(targetVelocity, rotate.hinge.motor.targetVelocity);
 		Assert.Equal(muted, rotate.GetComponent<AudioSource>().mute);
+		// Turning the pedals changes only the target velocity; the force from BuildPedals stays
+		// until a dismount cuts it.
+		Assert.Equal(500f, rotate.hinge.motor.force);
 	}
 
 	[Fact]
@@ -220,20 +314,29 @@
 		Assert.Equal(300f, rotate.hinge.motor.force);
 	}
 
-	[Fact]
-	public void TextureScrollsWithTime()
+	/// <summary>
+	/// The offset grows in step with Time.time: x at scrollSpeedX per second, y at the component's
+	/// own Y speed, which is left as is and gives 2 after 4 s. The 0.5 row shows that x really
+	/// follows scrollSpeedX.
+	/// </summary>
+	[Theory]
+	[InlineData(0.25f, 0f, 0f, 0f)]
+	[InlineData(0.25f, 4f, 1f, 2f)]
+	[InlineData(0.25f, 8f, 2f, 4f)]
+	[InlineData(0.5f, 4f, 2f, 2f)]
+	public void TextureScrollsWithTime(float scrollSpeedX, float time, float offsetX, float offsetY)
 	{
 		GameObject plane = new GameObject();
 		Renderer renderer = plane.AddComponent<Renderer>();
 		ScrollTexture scroll = plane.AddComponent<ScrollTexture>();
-		// 0.25 × 4 s = 1 for x; y = 2 comes from the component's own Y speed, which is left as is.
-		scroll.scrollSpeedX = 0.25f;
+		scroll.scrollSpeedX = scrollSpeedX;
 		plane.SendMessage("Start");
-		Time.time = 4f;
+		// Set in every row, so the shared Time.time left by an earlier row doesn't matter.
+		Time.time = time;
 		plane.SendMessage("Update");
 
 		Vector2 offset = renderer.material.GetTextureOffset("_MainTex");
-		Assert.Equal(1f, offset.x);
-		Assert.Equal(2f, offset.y);
+		Assert.Equal(offsetX, offset.x);
+		Assert.Equal(offsetY, offset.y);
 	}
 }
